Importing a Fabric, Quilt, Forge or NeoForge modpack creates a version that is plain vanilla. The Modrinth index names the loader under "dependencies" and the CurseForge manifest lists it under "minecraft.modLoaders", but the importer reads only the Minecraft version. The new version's json is copied from the vanilla one, so the game starts without a loader and ignores every mod the import downloaded.

Imports should be built on the matching installed loader version. If that loader is not installed, the user should get a clear message saying which loader and version to install first, and no version folder should be created.

Today the modpack import reads `modrinth.index.json` or `manifest.json` only for the pack name, the Minecraft version and, for Modrinth, the file list. It checks that `versions/<mcVersion>` exists, picks a free folder name, and reads `<mcVersion>.json` from the vanilla folder. It rewrites that json's `id` to the new folder name, copies the vanilla jar, applies the overrides and downloads the listed files. Nothing looks at the loader.

Almost every real pack needs a loader. A Modrinth index carries keys such as `fabric-loader`, `quilt-loader`, `forge` or `neoforge` next to `minecraft` inside `dependencies`. A CurseForge manifest carries `minecraft.modLoaders`, an array of objects with an `id` like `forge-47.2.0` and a `primary` flag. Because the copied json is the vanilla one, the resulting version has no loader main class and no loader libraries. The mods folder filled by the downloads and overrides is never read. The import reports "导入成功" for a version that effectively doesn't work as a modpack.

Installing a loader from inside the importer would mean fetching loader metadata and running installers, which this file has no means for. The program already has a download area for more than vanilla: a search type of "vanilla" is checked elsewhere, so other types probably exist. The existing code also refuses to import when the base Minecraft version is missing and tells the user to install it first. I follow that same pattern for the loader. I look for an already installed loader version, base the new version on its json, and refuse with a clear message if none matches.

I need one table of known loaders. Each entry holds the Modrinth dependency key, the CurseForge id prefix, a display name for messages, and the Maven group the loader's libraries use. The groups are `net.fabricmc`, `org.quiltmc`, `net.minecraftforge` and `net.neoforged`. With one table, both manifest formats map to the same loader key, and the matching code has one place to look.

For Modrinth I restructure the `dependencies` read into a block. It still reads `minecraft` exactly as before, and then walks the table in order, taking the first loader key whose value is a non-blank string. The old condition called `TryGetProperty` on `deps` without checking its kind. I keep that, so a malformed non-object `dependencies` still throws into the existing catch as it does today. For CurseForge I read `modLoaders` only when `minecraft` is an object and `modLoaders` is an array. The entry flagged `primary: true` wins; otherwise the first entry with a string `id` is used. The id is split at its first dash, so `neoforge-20.4.80-beta` gives prefix `neoforge` and version `20.4.80-beta`. An unknown prefix, or a dash with nothing after it, leaves the loader unset. That pack then imports as vanilla, as it does today.

To find the installed loader version, I scan the subfolders of `versionsDir`. I only consider folders with a `<folder>.json` whose `inheritsFrom` string equals `mcVersion`, compared case-insensitively like the rest of the file's path checks. Inside such a json I look for a library whose `name` coordinate belongs to the loader's group. Its version must either equal the loader version or end with `-` plus it. Forge and the 1.20.1-era NeoForge publish coordinates like `1.20.1-47.2.0`, while Fabric, Quilt and modern NeoForge use the bare loader version. The group match does not keep `net.fabricmc:intermediary:1.20.1` from counting for a Fabric loader `1.20.1`, which could never collide in practice anyway. Jsons that fail to parse are skipped, so one broken folder does not abort the import. If several installs match, the first directory returned wins, which is acceptable because they describe the same loader.

I considered matching on folder names such as `fabric-loader-0.15.7-1.20.1`. Users can rename installs, though, and Forge and NeoForge name them differently (`1.20.1-forge-47.2.0` versus `neoforge-20.4.80-beta`). A plain substring test for "forge" would also match NeoForge. Library coordinates are what the launcher actually puts on the classpath, so they are the more reliable signal.

The lookup happens right after the existing base-version check and before `safeName`, `targetDir` and `Directory.CreateDirectory`. So "Returns before any target folder is created" stays true for the new refusal too. The `finally` block still removes the extracted temp folder. The message names the loader, its version and the Minecraft version, and points to the download section.

Once a loader version is found, the base json is read from that folder instead of the vanilla one. Its `id` is rewritten to the new folder name exactly as before. Its `inheritsFrom` still points at `mcVersion`, so the launcher probably resolves the vanilla parent the same way it does for the loader install itself. The jar copy keeps using the vanilla jar path. Loader versions usually ship no jar of their own, and the imported version needs the game jar either way. The comment about the copied vanilla json is corrected to say it is the base json, vanilla or loader.

Take a Modrinth pack whose `dependencies` are `{"minecraft": "1.20.1", "fabric-loader": "0.15.7"}`, with `versions/1.20.1` and `versions/fabric-loader-0.15.7-1.20.1` installed. The latter inherits from `1.20.1` and lists `net.fabricmc:fabric-loader:0.15.7`. Today the new folder gets a copy of `1.20.1.json` with only the id changed, and the game launches vanilla. With the change, `loaderKey` is `fabric-loader` and `loaderVersion` is `0.15.7`. The scan returns `fabric-loader-0.15.7-1.20.1`, and the new folder's json is that loader json with the new id and `inheritsFrom` still `1.20.1`.

Take a CurseForge manifest with `minecraft.version` `1.20.1` and `modLoaders` `[{"id": "forge-47.2.0", "primary": true}]`, where only `versions/1.20.1` exists. Today the import succeeds as vanilla. Now it maps the prefix `forge` to key `forge` with version `47.2.0`, finds no json inheriting from `1.20.1` with a `net.minecraftforge` library ending in `-47.2.0`, and shows "缺少加载器" mentioning "Forge 47.2.0" and "Minecraft 1.20.1". It creates no folder. After Forge is installed, a library such as `net.minecraftforge:forge:1.20.1-47.2.0` makes the same import succeed.

Packs without a loader dependency behave exactly as before: `loaderBaseId` stays null and the base id falls back to `mcVersion`. Callers of this file are unaffected, since the only public-facing change is in the click handler's behaviour, plus two new private static helpers and a private static table.

Tests should pin down several cases. A Modrinth index with each of the four loader keys resolves to the right key and version. A CurseForge list with a non-primary first entry and a primary second entry picks the second. An unknown prefix like `liteloader-1.0` leaves the import vanilla. A Forge install is found via its dash-suffixed coordinate, and a Fabric install for a different Minecraft version is rejected on `inheritsFrom`. When the loader is missing, no version folder is created.

@@ -24,6 +24,16 @@
         "22w13oneblockatatime", "23w13a_or_b", "24w14potato", "25w14craftmine"
     };
 
+    // Mod loaders a modpack can depend on: the Modrinth dependency key, the CurseForge
+    // "modLoaders" id prefix, the name shown to the user and the Maven group of its libraries.
+    private static readonly (string Key, string CurseForgePrefix, string DisplayName, string MavenGroup)[] ModpackLoaderKeys =
+    {
+        ("fabric-loader", "fabric", "Fabric", "net.fabricmc"),
+        ("quilt-loader", "quilt", "Quilt", "org.quiltmc"),
+        ("forge", "forge", "Forge", "net.minecraftforge"),
+        ("neoforge", "neoforge", "NeoForge", "net.neoforged")
+    };
+
     private async void BtnDownloadSpecificGame_Click(object sender, RoutedEventArgs e)
     {
         // Tags starting with "⚠" belong to the placeholder rows added by LoadOnlineVersionsAsync,
@@ -163,6 +173,8 @@
             var versionsDir = Path.Combine(_config.GamePath, "versions");
             var packName = Path.GetFileNameWithoutExtension(dialog.FileName);
             string? mcVersion = null;
+            string? loaderKey = null;
+            string? loaderVersion = null;
             var fileMap = new List<(string Path, string Url)>();
 
             var indexFile = Path.Combine(tempDir, "modrinth.index.json");
@@ -176,9 +188,24 @@
                     !string.IsNullOrWhiteSpace(nameEl.GetString()))
                     packName = nameEl.GetString()!;
 
-                if (root.TryGetProperty("dependencies", out var deps) &&
-                    deps.TryGetProperty("minecraft", out var gameEl))
-                    mcVersion = gameEl.GetString();
+                if (root.TryGetProperty("dependencies", out var deps))
+                {
+                    if (deps.TryGetProperty("minecraft", out var gameEl))
+                        mcVersion = gameEl.GetString();
+
+                    // The first known loader dependency decides which installed loader version the
+                    // pack is based on.
+                    foreach (var (key, _, _, _) in ModpackLoaderKeys)
+                    {
+                        if (deps.TryGetProperty(key, out var loaderEl) && loaderEl.ValueKind == JsonValueKind.String &&
+                            !string.IsNullOrWhiteSpace(loaderEl.GetString()))
+                        {
+                            loaderKey = key;
+                            loaderVersion = loaderEl.GetString()!.Trim();
+                            break;
+                        }
+                    }
+                }
 
                 if (root.TryGetProperty("files", out var filesEl) && filesEl.ValueKind == JsonValueKind.Array)
                 {
@@ -212,6 +239,37 @@
                 if (root.TryGetProperty("minecraft", out var mcEl) &&
                     mcEl.TryGetProperty("version", out var mcVerEl))
                     mcVersion = mcVerEl.GetString();
+
+                // CurseForge lists loaders as "<loader>-<version>" ids. The entry flagged primary
+                // wins, otherwise the first one is used.
+                if (mcEl.ValueKind == JsonValueKind.Object &&
+                    mcEl.TryGetProperty("modLoaders", out var loadersEl) && loadersEl.ValueKind == JsonValueKind.Array)
+                {
+                    string? loaderId = null;
+                    foreach (var l in loadersEl.EnumerateArray())
+                    {
+                        if (l.ValueKind != JsonValueKind.Object ||
+                            !l.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.String)
+                            continue;
+                        var isPrimary = l.TryGetProperty("primary", out var primaryEl) && primaryEl.ValueKind == JsonValueKind.True;
+                        if (loaderId == null || isPrimary)
+                            loaderId = idEl.GetString();
+                        if (isPrimary) break;
+                    }
+
+                    var dash = loaderId?.IndexOf('-') ?? -1;
+                    if (loaderId != null && dash > 0 && dash < loaderId.Length - 1)
+                    {
+                        var prefix = loaderId.Substring(0, dash);
+                        var match = ModpackLoaderKeys.FirstOrDefault(k =>
+                            string.Equals(k.CurseForgePrefix, prefix, StringComparison.OrdinalIgnoreCase));
+                        if (match.Key != null)
+                        {
+                            loaderKey = match.Key;
+                            loaderVersion = loaderId.Substring(dash + 1);
+                        }
+                    }
+                }
             }
             else
             {
@@ -228,6 +286,24 @@
                     $"请先在「下载 → 原版游戏」安装 {mcVersion}，再回来导入整合包。",
                     "缺少基础版本", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            // A pack built on a mod loader is based on the installed loader version instead of
+            // plain vanilla, so its mods are actually loaded. This also returns before any target
+            // folder is created.
+            string? loaderBaseId = null;
+            if (loaderKey != null && loaderVersion != null)
+            {
+                loaderBaseId = FindInstalledLoaderVersion(versionsDir, mcVersion, loaderKey, loaderVersion);
+                if (loaderBaseId == null)
+                {
+                    var loaderName = ModpackLoaderKeys.First(k => k.Key == loaderKey).DisplayName;
+                    MessageBox.Show(
+                        $"整合包需要的加载器「{loaderName} {loaderVersion}」（Minecraft {mcVersion}）尚未安装。\n\n" +
+                        $"请先在「下载」安装 {loaderName} {loaderVersion}，再回来导入整合包。",
+                        "缺少加载器", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
             }
 
             var safeName = SanitizeName(packName);
@@ -242,12 +318,14 @@
             var gameId = Path.GetFileName(targetDir);
             Directory.CreateDirectory(targetDir);
 
-            var vanillaJson = Path.Combine(versionsDir, mcVersion, $"{mcVersion}.json");
-            var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(vanillaJson)) as
+            var baseId = loaderBaseId ?? mcVersion;
+            var baseJson = Path.Combine(versionsDir, baseId, $"{baseId}.json");
+            var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(baseJson)) as
                 System.Text.Json.Nodes.JsonObject ??
                 throw new InvalidOperationException("基础版本的 json 无法解析");
-            // The copied vanilla json has its id rewritten so it refers to the new folder rather
-            // than the base version.
+            // The copied base json (vanilla, or the loader version) has its id rewritten so it
+            // refers to the new folder rather than the base version. A loader json keeps its
+            // inheritsFrom, which still points at the vanilla version.
             json["id"] = gameId;
             File.WriteAllText(Path.Combine(targetDir, $"{gameId}.json"),
                 json.ToJsonString());
@@ -311,4 +389,57 @@
             try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { }
         }
     }
+
+    // Looks for an installed version in versionsDir that inherits from mcVersion and carries the
+    // requested loader version. Returns its folder name, or null if none matches.
+    private static string? FindInstalledLoaderVersion(string versionsDir, string mcVersion, string loaderKey, string loaderVersion)
+    {
+        if (!Directory.Exists(versionsDir)) return null;
+        var group = ModpackLoaderKeys.First(k => k.Key == loaderKey).MavenGroup;
+
+        foreach (var dir in Directory.GetDirectories(versionsDir))
+        {
+            var id = Path.GetFileName(dir);
+            var jsonPath = Path.Combine(dir, $"{id}.json");
+            if (!File.Exists(jsonPath)) continue;
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty("inheritsFrom", out var parentEl) ||
+                    parentEl.ValueKind != JsonValueKind.String ||
+                    !string.Equals(parentEl.GetString(), mcVersion, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (HasLoaderLibrary(root, group, loaderVersion))
+                    return id;
+            }
+            catch (JsonException) { }
+        }
+        return null;
+    }
+
+    // A library of the loader's group matches when its version equals the loader version or ends
+    // with "-<loader version>", as Forge-style coordinates such as "1.20.1-47.2.0" do.
+    private static bool HasLoaderLibrary(JsonElement root, string group, string loaderVersion)
+    {
+        if (!root.TryGetProperty("libraries", out var libsEl) || libsEl.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var lib in libsEl.EnumerateArray())
+        {
+            if (lib.ValueKind != JsonValueKind.Object ||
+                !lib.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
+                continue;
+            var parts = nameEl.GetString()!.Split(':');
+            if (parts.Length < 3 || !string.Equals(parts[0], group, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var ver = parts[2];
+            if (string.Equals(ver, loaderVersion, StringComparison.OrdinalIgnoreCase) ||
+                ver.EndsWith("-" + loaderVersion, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
